EmbeddedBitmapSource says the same things several times over. Each of the four clone and frozen-copy overrides converts its argument to this class before handing it on, so one rule lives in four places. The constructor that takes a bitmap fills its BitmapInfo property by property and reads the half-filled object back while it works out the buffer and copies pixels. Please tidy this so the conversion is stated once and the constructor reads as a single step. It is a pure cleanup: pixels, stride, sharing between clones, exceptions and the public surface must stay as they are.

There are two awkward spots, and both are about the class taking on state from another object. One is the constructor that receives a BitmapSource; the other is the group of Freezable overrides that receive a Freezable. Neither is wrong today. The cost is in reading and in changing them safely.

In the overrides, CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore each call their own base method and then run CopyFrom(sourceFreezable as EmbeddedBitmapSource). The base calls have to differ, but the conversion is the same expression four times. CopyFrom is private and takes an EmbeddedBitmapSource, so its parameter type is what forces every override to convert. If CopyFrom accepts the Freezable as it arrives and converts it itself, each override is left with its base call and a plain hand-over.

I keep the "as" conversion instead of switching to a direct cast. With "as", an argument of another type becomes null, and the first read of source._info throws a NullReferenceException before either field is assigned. A direct cast would throw InvalidCastException. The framework probably never passes a foreign type here, but a cleanup has no business changing which exception comes out. Moving the conversion inside CopyFrom leaves that failure at the same read, still after the base call.

I also considered going further and passing the base call in as a delegate, so that all four overrides share one body. That trades two obvious lines for something harder to follow. The overrides exist because Freezable asks for four separate methods, and two statements each is about as small as they can sensibly get.

The constructor is the larger part. It creates an empty BitmapInfo, sets six properties from the source, computes RawStride into the object, reads RawStride back to size Bytes, then reads both back to call CopyPixels, and finally assigns Info. The object is therefore both the result and the scratch space for the calculation. I want the stride and the buffer to be locals, the pixels copied into the buffer first, and the BitmapInfo built once from finished values with an object initializer. Putting that in a private static method, CreateInfo, lets the constructor say only that Info is the information taken from the source.

Static matters a little: the method depends on nothing but its argument, so it cannot touch the instance while it is still being constructed. The assignment still goes through the Info property, not the field, so whatever the setter does keeps happening exactly once per construction. I keep the property order in the initializer the same as today, with RawStride before Bytes, in case a setter on BitmapInfo cares. They are probably plain properties, but keeping the order costs nothing.

The arithmetic is carried over unchanged. Take a source 10 pixels wide and 4 high at 32 bits per pixel. Today info.RawStride becomes (320 + 7) / 8, which is 40, and info.Bytes gets 160 bytes. With the locals, stride is 40 and bytes has length 160, and the same two values land in RawStride and Bytes. At 1 bit per pixel the same size gives (10 + 7) / 8 = 2 for the stride and 8 bytes for the buffer, again both before and after. CopyPixels receives the same length, stride and zero offset in each case.

The order in which the source is read does shift: the resolution and palette are now read after the pixels have been copied instead of before. Nothing here alters the source in between, so the values are the same. A null source still fails with a NullReferenceException on its first property read, and if CopyPixels throws, Info is never assigned, just as now. One comment needs care as well. It speaks of a null rectangle, yet the overload being called takes no rectangle at all, so I reword it to say that the whole image is copied when none is given.

Callers should notice nothing. The value serializer constructs this class from a rendered bitmap and passes it to XamlWriter.Save, and the type converter casts the result of XamlReader.Load back to it. Both constructors keep their signatures, Info stays the property that carries the data, and the new method is private, so the written markup should have no new member to pick up.

For tests, I would pin the constructor with a 10 by 4 source at 32 bits and another at 1 bit, checking RawStride, the length of Bytes and the bytes themselves against the source's own CopyPixels output. For the copies, Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen should each return an EmbeddedBitmapSource whose Info is the same reference as the original's. That covers all four paths into CopyFrom and would catch an override that stopped handing its argument over.

@@ -36,22 +36,33 @@
         public EmbeddedBitmapSource(BitmapSource source)
             : this()
         {
-            BitmapInfo info = new BitmapInfo();
-            info.PixelWidth = source.PixelWidth;
-            info.PixelHeight = source.PixelHeight;
-            info.DpiX = source.DpiX;
-            info.DpiY = source.DpiY;
-            info.Format = source.Format;
-            info.Palette = source.Palette;
+            Info = CreateInfo(source);
+        }
+
+        /// <summary>
+        /// Describes the given bitmap in a new BitmapInfo that holds its own copy of the pixels.
+        /// </summary>
+        private static BitmapInfo CreateInfo(BitmapSource source)
+        {
             // Bytes per row, rounding the row's bits up to a whole byte with no further padding.
             // For example, a width of 10 at 32 bits per pixel gives (320 + 7) / 8 = 40 bytes, and
             // the same width at 1 bit per pixel gives (10 + 7) / 8 = 2.
-            info.RawStride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
-            info.Bytes = new byte[info.RawStride * source.PixelHeight];
-            // A null rectangle copies the whole image into a buffer sized as exactly stride times
-            // height.
-            source.CopyPixels(info.Bytes, info.RawStride, 0);
-            Info = info;
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] bytes = new byte[stride * source.PixelHeight];
+            // With no rectangle given, the whole image is copied; the buffer is sized as exactly
+            // stride times height.
+            source.CopyPixels(bytes, stride, 0);
+            return new BitmapInfo
+            {
+                PixelWidth = source.PixelWidth,
+                PixelHeight = source.PixelHeight,
+                DpiX = source.DpiX,
+                DpiY = source.DpiY,
+                Format = source.Format,
+                Palette = source.Palette,
+                RawStride = stride,
+                Bytes = bytes
+            };
         }
 
         public BitmapInfo Info
@@ -115,33 +126,35 @@
         protected override void CloneCore(Freezable sourceFreezable)
         {
             base.CloneCore(sourceFreezable);
-            CopyFrom(sourceFreezable as EmbeddedBitmapSource);
+            CopyFrom(sourceFreezable);
         }
 
         protected override void CloneCurrentValueCore(Freezable sourceFreezable)
         {
             base.CloneCurrentValueCore(sourceFreezable);
-            CopyFrom(sourceFreezable as EmbeddedBitmapSource);
+            CopyFrom(sourceFreezable);
         }
 
         protected override void GetAsFrozenCore(Freezable sourceFreezable)
         {
             base.GetAsFrozenCore(sourceFreezable);
-            CopyFrom(sourceFreezable as EmbeddedBitmapSource);
+            CopyFrom(sourceFreezable);
         }
 
         protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
         {
             base.GetCurrentValueAsFrozenCore(sourceFreezable);
-            CopyFrom(sourceFreezable as EmbeddedBitmapSource);
+            CopyFrom(sourceFreezable);
         }
 
         /// <summary>
         /// Takes references, not copies, so a clone and its source share one BitmapInfo and one
-        /// bitmap.
+        /// bitmap. The Freezable overrides pass their argument on as they get it; it is converted
+        /// to this class here.
         /// </summary>
-        private void CopyFrom(EmbeddedBitmapSource source)
+        private void CopyFrom(Freezable sourceFreezable)
         {
+            EmbeddedBitmapSource source = sourceFreezable as EmbeddedBitmapSource;
             _info = source._info;
             _source = source._source;
         }
